The investment-company reinvestment form accepts whatever the user types and only finds problems when the record is saved. If no invested enterprise has been picked, the check still sends an empty code to the server. An empty or non-numeric amount makes the save throw instead of telling the user what is wrong. Zero or negative amounts, and a blank contact or telephone, are saved as they are.

The form should check its own input first. It should warn the user in plain words, put the cursor on the field that needs fixing, and refuse to continue until the input is valid. New records should start with an empty amount rather than "0".

Today OnCheck does one thing. It builds an HSNLiTrIncProxy and calls GetSameEncode with clExTxtEncode1.Text, lblInvcode.Text and lblInvname.Text. If that call throws an ErrorException, the message is shown and the check fails. Otherwise the check passes. Nothing looks at the fields the user fills in. If no invested enterprise has been chosen through btnSelect_Click, the code passed to GetSameEncode is simply an empty string, and the server is left to decide what that means.

OnCommit calls GetDataBuzz straight away. Inside GetDataBuzz the amount is read with Convert.ToDouble(clExTxtAmt.Text). That is the sharpest edge here. An empty text box or something like "abc" raises a FormatException. OnCommit's catch for plain Exception rethrows it with throw ex, so the user gets an unhandled error instead of a message. Even when the text parses, nothing stops a zero or negative amount from being written into fdi053.AMT and sent to LiTrIncSave. The contact and telephone fields are copied into CONTACT and TEL with no check that they hold anything.

LoadDataBuzz makes the zero case more likely than it has to be. It fills the amount box with Convert.ToString(fdi053.AMT). Because fdi053 is a fresh Fdi053 for the form's lifetime, that is almost certainly the default 0 on first load. A user who never touches the field therefore submits "0", and nothing complains.

What I want is a single input check in the form that both OnCheck and OnCommit run. It covers these rules:
- An invested enterprise must be selected, meaning clExTxtEncode1 is not blank after trimming.
- A reinvestment currency must be selected in clExCbCur.
- The amount must not be blank, must parse as a finite number, and must be greater than zero.
- The contact and the telephone must not be blank.

Each failure shows a short message and moves focus to the offending control, then the method returns false.

I put the check at the start of OnCheck, before the GetSameEncode call. That way an empty enterprise code never reaches the server. Both the server-side duplicate check and the local checks still end the same way: a message and false. I also put the same check at the top of OnCommit, before GetDataBuzz. I am not sure the base frame always calls OnCheck before OnCommit, though it probably does. Running the check again in OnCommit means GetDataBuzz's Convert.ToDouble can no longer meet text it cannot parse, whichever path leads to the save. When OnCheck has already passed, the second run passes silently, so the user never sees a message twice.

For the messages I use MessageBox.Show with the form's own Text as the caption and a warning icon. MessageHelper.ShowMsg is used elsewhere in this form, but either with a caught ErrorException or with message codes such as "BUZZAUTH0000" that live in a catalogue elsewhere. I have no codes for these new cases and do not want to invent catalogue entries that may not exist. A plain Windows Forms message box needs nothing beyond what the file already imports. A small helper takes the message text and the Control to focus, so each rule stays to three lines. Passing the custom CL controls as Control relies on them deriving from the Windows Forms base class, which is almost certainly true for designer-placed controls.

Amount parsing goes through one helper that calls double.TryParse on clExTxtAmt.Text and then rejects NaN and infinity. double.TryParse with no style argument uses the same number styles and current culture as Convert.ToDouble, which is what GetDataBuzz uses. So any text the check accepts is converted to the same value later, and I leave GetDataBuzz's conversion as it is. The NaN and infinity guard matters because TryParse accepts the culture's NaN and infinity symbols. NaN would pass the amt <= 0 test, since comparisons with NaN are false, and positive infinity would pass it too.

Here are two concrete cases. First, an empty amount with everything else filled. Today OnCheck passes, OnCommit reaches Convert.ToDouble(""), and the FormatException escapes through throw ex. With the change, OnCheck shows "请输入再投资金额。", focuses clExTxtAmt and returns false. If OnCommit is reached some other way, it returns false the same way before GetDataBuzz runs. Second, an amount of "-5". Today it converts to -5.0 and is saved. With the change, TryGetAmount succeeds with -5, the test amt <= 0 catches it, and the user sees "再投资金额必须大于零。". A normal entry such as "1000.50" parses to 1000.5 under both the check and Convert.ToDouble in a culture that uses a period as the decimal point, and the save goes ahead unchanged.

The order of the checks follows the order the user works through the form: enterprise, currency, amount, contact, telephone. Only the first failure is reported each time. That keeps the message short and gives focus a single obvious target. Reporting all failures at once would need a combined message and a choice of which control to focus, and that is more than this form needs.

In LoadDataBuzz, I fill the amount box only when fdi053.AMT is greater than zero and otherwise leave it empty. On a fresh form the user now sees an empty field. If they skip it, the message asks them to enter an amount, rather than saying zero is not allowed for a value they never typed. Any positive amount already held in fdi053 is still shown through Convert.ToString, as before.

Blank detection trims whitespace, but the trimmed text is used only for the test. GetDataBuzz still copies the raw text into ENCODE1, CONTACT and TEL. The stored values stay exactly as they are today, and I change no saved format. I also leave lblFervalidto, the "长期" handling and the FERVALIDTO parsing alone, since they are not part of this request.

The comment in OnCheck says that only an ErrorException from GetSameEncode makes the check fail. That will no longer be true, so I reword it to say the input check can also fail it first. The exception handling around both methods stays the same: ErrorException still goes to MessageHelper.ShowMsg, and other exceptions are still rethrown.

For tests, I would cover each rule separately:
- An empty enterprise code returns false without calling the proxy.
- An unselected currency, a blank amount, "abc", "0", "-1" and the culture's infinity symbol each return false, with the amount box focused for the amount cases.
- A blank contact and a blank telephone each return false.
- A fully valid form returns true and lets GetSameEncode run.
- OnCommit with an invalid amount returns false instead of throwing.
- After load, the amount box is empty when fdi053.AMT is 0.

@@ -80,10 +80,17 @@
             {
                 Logger.InfoMethodStart(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
+                // 检查用户所输入的数据，无效时不再访问服务器
+                if (!CheckInput())
+                {
+                    return false;
+                }
+
                 // 检测是否已在状态表中存在
                 HSNLiTrIncProxy liTrIncProx = new HSNLiTrIncProxy();
-                // The return value is not used. Only an ErrorException from this call makes the
-                // check fail, by showing the message and returning false.
+                // The return value is not used. Apart from the input check above, only an
+                // ErrorException from this call makes the check fail, by showing the message and
+                // returning false.
                 liTrIncProx.GetSameEncode(clExTxtEncode1.Text, lblInvcode.Text, lblInvname.Text);
 
                 return true;
@@ -101,6 +108,66 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// 检查用户所输入的数据。
+        /// 发现无效的输入项时提示用户，并将焦点移至该输入项。
+        /// </summary>
+        /// <returns>全部输入项有效时返回true</returns>
+        private bool CheckInput()
+        {
+            // 被投资企业
+            if (string.IsNullOrEmpty(clExTxtEncode1.Text.Trim()))
+            {
+                ShowInputError("请选择被投资企业。", clExTxtEncode1);
+                return false;
+            }
+
+            // 再投资币种
+            if (string.IsNullOrEmpty(clExCbCur.SelectedStringValue))
+            {
+                ShowInputError("请选择再投资币种。", clExCbCur);
+                return false;
+            }
+
+            // 再投资金额
+            if (string.IsNullOrEmpty(clExTxtAmt.Text.Trim()))
+            {
+                ShowInputError("请输入再投资金额。", clExTxtAmt);
+                return false;
+            }
+
+            double amt;
+            if (!TryGetAmount(out amt))
+            {
+                ShowInputError("再投资金额必须为数字。", clExTxtAmt);
+                return false;
+            }
+
+            if (amt <= 0)
+            {
+                ShowInputError("再投资金额必须大于零。", clExTxtAmt);
+                return false;
+            }
+
+            // 联系人
+            if (string.IsNullOrEmpty(clExTxtContact.Text.Trim()))
+            {
+                ShowInputError("请输入联系人。", clExTxtContact);
+                return false;
+            }
+
+            // 电话
+            if (string.IsNullOrEmpty(clExTxtTel.Text.Trim()))
+            {
+                ShowInputError("请输入电话。", clExTxtTel);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 提交
 
         /// <summary>
@@ -110,6 +177,12 @@
         {
             try
             {
+                // 提交前再次检查输入项，避免金额无法转换时抛出异常
+                if (!CheckInput())
+                {
+                    return false;
+                }
+
                 GetDataBuzz();
 
                 HSNLiTrIncProxy liTrIncProx = new HSNLiTrIncProxy();
@@ -214,7 +287,15 @@
             clExCbCur.SelectedStringValue = "CNY";
 
             // 再投资金额
-            clExTxtAmt.Text = Convert.ToString(fdi053.AMT);
+            // 尚未输入金额时留空，由输入检查提示用户输入
+            if (fdi053.AMT > 0)
+            {
+                clExTxtAmt.Text = Convert.ToString(fdi053.AMT);
+            }
+            else
+            {
+                clExTxtAmt.Text = string.Empty;
+            }
 
             // 联系人
             clExTxtContact.Text = SystemContext.GetContact();
@@ -363,6 +444,36 @@
 
             // 备注
             fdi053.REMARK = clExTxtRemark.Text;
+        }
+        #endregion
+
+        #region 输入检查辅助
+        /// <summary>
+        /// 将再投资金额转换为数值。
+        /// 与GetDataBuzz中的Convert.ToDouble使用相同的数值格式及区域设置。
+        /// </summary>
+        /// <param name="amt">转换后的金额</param>
+        /// <returns>可转换为有限数值时返回true</returns>
+        private bool TryGetAmount(out double amt)
+        {
+            if (!double.TryParse(clExTxtAmt.Text, out amt))
+            {
+                return false;
+            }
+
+            // 排除非数字及无穷大
+            return !double.IsNaN(amt) && !double.IsInfinity(amt);
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将焦点移至对应的输入项
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="control">对应的输入项</param>
+        private void ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
         #endregion
 
